A back order stops being recognised too early. When the end date of its period is a plain date, IsBackOrderItem answers false from just after midnight on that very day, so the sku loses its last selling day and an order taken then is treated as an ordinary one. A back order should count through the whole of its last day, even if the stored end carries a time of day. Its start, open-ended periods and the day after the end should behave as now, still judged by the database's clock, and callers should need no change.

IsBackOrderItem counts the rows of esbkor for a sku and a market whose period covers the present moment. The start test is bkfdat <= now() and the end test is bktdat is null or bktdat >= now(). The start is fine for a plain date: midnight of the first day is already past as soon as that day begins. The end is not symmetrical. A plain date compares as midnight at the beginning of the day, so the last day drops out of the period almost as soon as it starts.

Take a row with bkfdat 2024-03-01 and bktdat 2024-03-10, asked about at 14:30 on 10 March. The present condition compares 2024-03-10 00:00 with 2024-03-10 14:30, finds the end smaller, counts zero rows and returns false. With the end compared against the day instead, it is 2024-03-10 00:00 against 2024-03-10 00:00, the row counts and the answer is true. At 00:05 on 11 March the comparison is against 2024-03-11 00:00, so the same row fails, as it does today.

I am inferring that bktdat normally holds a date without a time; its name and its pairing with bkfdat suggest so, but the column is worth checking. If some rows do carry a time, say 10:00 on 10 March, the present query ends them at 10:00 and the new one keeps them until midnight. That follows from reading the end as a last day, and the task asks for it, so the comment on the method has to say it plainly.

The smallest remedy would be to wrap the second now() in a date cast inside the SQL. I hesitate because the statement is an odd mixture: the parameters are SqlParameter objects from the SQL Server client, while now() is not a built-in function of Transact-SQL. DBClient probably adapts the text somewhere, and I don't want the fix to hang on how it treats another function wrapped around that call. Date values passed as parameters mean the same thing whatever happens to the text, so I would compute the day in C# and hand it over.

That raises the question of whose clock to use. DateTime.Now would save a query, but it would move the decision from the database server to whichever machine runs the order code, and the two may differ by minutes or by a time zone. That would shift the start of every period as well, which nobody wants from this fix. So I read the time with a plain select now() through the same GetScalar call and the same DBClient.DefaultConnection, and derive both limits from that one value. The start is compared with the full moment, the end with its Date part.

The price is a second small scalar query on each call. The order code asks this per item, for the fixed market CN in one place and a variable market in another, so a long order pays it once per line. I accept that: the query touches no table, and holding on to the time between calls would bring back wrong answers around midnight. Using a single moment also means the two limits can't fall on different sides of midnight while one question is being answered.

For the shape of the code, I would keep the statement as a constant beside the instance field, broken by condition, so the different treatment of the two dates is easy to see and has a comment next to it. Reading the database's time becomes a small private method. IsBackOrderItem then only fills four parameters and checks the count. Its signature, its result type and the count-above-zero test remain, so both existing calls compile unchanged. The class summary mentions back-order items too, and it is a fair place to record that the last day belongs to the period.

The null branch for an open-ended row stays in the condition exactly as it works now, so a row without an end date still counts once it has started. A start later today, if a time is stored, still waits for that time, because the start is compared with the moment and not the day. Several rows for one sku and market still give true when any one of them covers the moment.

A test should pin the boundaries with rows dated relative to the database's own day: an end of yesterday gives false, an end of today gives true, an end of tomorrow gives true, and no end gives true. Alongside those I would want a start of tomorrow giving false, and an end of today with an early time of day giving true once that time has passed. The case that separates old from new is the end of today; it must be run at some time after midnight, which in practice is always.

@@ -10,12 +10,21 @@
     /// <summary>
     /// ERP products (the maker's ProductManager), written from its callers: the skus, the colours
     /// and sizes a style is sold in, the split products, the style attributes and the back-order
-    /// items, read from the ERP database. Instance1 is the same manager under the name that the
+    /// items, read from the ERP database. A back order runs through the whole of the last day of
+    /// its period. Instance1 is the same manager under the name that the
     /// product pages use.
     /// </summary>
     public class ProductManager
     {
         private static readonly ProductManager instance = new ProductManager();
+
+        // The period starts at the moment bkfdat and lasts through the whole day of bktdat, so the
+        // start is compared with the present moment and the end with the beginning of the present day.
+        private const string BackOrderSql =
+            "select count(*) from esbkor" +
+            " where bkskun = @skun and bkmakt = @makt" +
+            " and bkfdat <= @moment" +
+            " and (bktdat is null or bktdat >= @today)";
 
         public static ProductManager Instance
         {
@@ -25,6 +34,15 @@
         public static ProductManager Instance1
         {
             get { return instance; }
+        }
+
+        /// <summary>
+        /// The present time by the clock of the database, not of this machine.
+        /// </summary>
+        private static DateTime GetDatabaseTime()
+        {
+            object time = DBClient.GetScalar("select now()", new SqlParameter[] { }, DBClient.DefaultConnection);
+            return Convert.ToDateTime(time);
         }
 
         /// <summary>
@@ -69,11 +87,21 @@
 
         /// <summary>
         /// true when the sku is sold in the market as a back order (sold before it is in stock).
+        /// The last day of the period counts in full, whatever time of day its end carries; a
+        /// period without an end stays open.
         /// </summary>
         public bool IsBackOrderItem(string skun, string marketID)
         {
-            object n = DBClient.GetScalar("select count(*) from esbkor where bkskun = @skun and bkmakt = @makt and bkfdat <= now() and (bktdat is null or bktdat >= now())",
-                new SqlParameter[] { new SqlParameter("@skun", skun), new SqlParameter("@makt", marketID) }, DBClient.DefaultConnection);
+            // one moment for both limits, so that they cannot fall on different days
+            DateTime moment = GetDatabaseTime();
+            SqlParameter[] parameters = new SqlParameter[]
+            {
+                new SqlParameter("@skun", skun),
+                new SqlParameter("@makt", marketID),
+                new SqlParameter("@moment", moment),
+                new SqlParameter("@today", moment.Date)
+            };
+            object n = DBClient.GetScalar(BackOrderSql, parameters, DBClient.DefaultConnection);
             return Convert.ToInt32(n) > 0;
         }
     }
